When the user goes back in the order wizard and picks a different receiver city, the EK5 tariff and the pickup office chosen for the old city stay selected. Next stays enabled, the finalize step skips the automatic office search because an office is already set, and the order can go out with a tariff and office that belong to another city. A change of receiver city should drop whatever was chosen for the previous city, and the tariff list should refresh if the tariff step is showing. A draft restore must keep its restored choices.

Today the receiver city lives in `_receiverCityUuid`, a generated observable property. Its attributes re-notify a handful of computed properties (`HasReceiverCity`, `ShowTariffChoices`, `ShowApproximatePrice`, `ShowClearReceiverCity`, `PickupOfficeSearchHint`) and re-query `GoNextCommand`. Nothing reacts to the change itself. No handler in this part of the class touches the selected tariff or the pickup office when the city moves.

The tariff selection is spread over four generated properties: `SelectedEk5TariffCode`, `SelectedEk5TariffName`, `SelectedEk5TariffModeCode` and `SelectedEk5GeneralServiceId`. The chosen office is `FinalizePickupOfficeUuid`. All of them are priced or located for one specific receiver city. The finalize branch of `OnPhaseChanged` only starts `SearchPickupOfficeAsync(autoOnEnter: true)` when `FinalizePickupOfficeUuid` is blank. So a stale office from the previous city actively prevents the new search.

The later-steps branch of `OnPhaseChanged` reloads tariffs when `_allLoadedTariffs` is empty and a tariff code, a receiver city and a parsed weight exist. It does not ask whether that code was chosen for the current city. Entering `TariffOffer` always reloads the list. But the code already in `SelectedEk5TariffCode` is not cleared by that, and the user may never return to the tariff step after changing the city.

Take an example. The receiver city is "A", a tariff code is selected and `FinalizePickupOfficeUuid` holds an office in "A". The user returns to the city step and picks "B". Under the present lines, `ReceiverCityUuid` becomes "B", the notifications fire, and the tariff code and the office in "A" both stay. On FinalizeSummary no search starts, because the office field is not blank. With the new lines, the change from "A" to "B" clears the four tariff fields, resets `ApproximatePrice` to an empty string and `SelectedDeliveryCost` to 0, and sets `FinalizePickupOfficeUuid` to null. The generated setters then re-notify the cart lines, blocked hints and `GoNextCommand` on their own.

The natural hook is the generated partial method for `ReceiverCityUuid`. I use the overload that receives both the old and the new value. The handler needs to know whether a previous city existed and whether the value really changed. Keeping a shadow field for the last city would duplicate state the toolkit already hands me.

Both values are normalised before comparing. Blank or whitespace becomes null, and everything else is trimmed, then compared ordinally. A null to empty-string transition, or the same UUID set again with padding, does nothing. Without this, re-setting the same city with padding could wipe a valid selection.

I rejected clearing everything whenever the setter fires. The first city choice has nothing from an earlier city to drop. Some flows might set a tariff before the first city, and wiping that would be a regression. So when the old value is null, the handler stops right after the EK4 step. When the city is cleared (a real old value, a null new value), the selections are dropped at that moment. The later choice of a new city then starts from null and drops nothing more.

Draft restore is the important edge case. A restore probably assigns the city and then the tariff and office, and the order of those assignments is not something I want to depend on. If the handler cleared selections during a restore, a restored draft would come back without its tariff and office. The handler therefore returns at once when `_isRestoringDraft` is set. This matches how `OnPhaseChanged` already treats restores when deciding whether to save.

`ReceiverCityEk4Code` is documented as filled in parallel with `ReceiverCityUuid`, and Postamat and Delivery depend on it. When the city is cleared, the old four-digit code would otherwise linger next to a null UUID. The handler clears it whenever the new UUID is null. When the city switches straight to another one, I leave it alone. The code that sets the new UUID presumably sets the new EK4 code too, and clearing it here could erase a freshly assigned value if that code is written first.

The price and delivery cost are reset together with the tariff, and only when a tariff was actually selected. `OnVisualEstimateDoneChanged` already resets `ApproximatePrice` and `SelectedDeliveryCost` the same way when the estimate they rest on goes away, so this follows that precedent. I do not touch `SelectedTariff` or the insurance quote. The tariff choice enum and the insurance state are not tied to the city in anything these lines show, and resetting them would throw away input that is still valid.

On the tariff step the visible list is for the old city, so a reload is needed. The handler calls `LoadTariffsAsync` without awaiting it, and only when `Phase` is `TariffOffer`, the new city is non-null, `SenderCityUuid` is set and `ParsedEstimatedWeightKg` is not null. On the other steps nothing is reloaded here. Entering `TariffOffer` reloads anyway. The later-steps reload in `OnPhaseChanged` also stays quiet, because the tariff code it requires is now null. I update that comment to say so and to fix its wording.

The comments that describe these properties need to match the new behaviour. These are the file header, the summaries on `_receiverCityUuid`, `_selectedEk5TariffCode` and `_finalizePickupOfficeUuid`, and the EK4 note. The pickup-office summary in particular says the field stays blank until an office is chosen. It should now also say that a city change blanks it, and that this lets the automatic search run again on FinalizeSummary.

Nothing else changes for callers. The public properties keep their names and types, and constructing the view model works as before. The view that casts its `DataContext` to this view model sees the same members. The only visible difference is that tariff and office selections disappear after a real city change. A second example: city null changes to "A" with a tariff already set by some other flow. Under both the present and the new lines the tariff stays, because the old value is null.

A test should pin these cases down. A change from "A" to "B" with a tariff and an office set leaves all four tariff fields null, the office null, the price empty and the cost 0. A change from "A" to " A " leaves everything as it was. A change from "A" to null also clears `ReceiverCityEk4Code`. A change from null to "A" keeps an existing tariff. The same "A" to "B" change with `_isRestoringDraft` set keeps the tariff and the office. With `Phase` at `TariffOffer` and the sender city and weight present, a reload is started.

@@ -7,7 +7,9 @@
  * of cities, package descriptions, tariffs and pickup offices without awaiting them. Unless a
  * draft is being restored or drafts are not yet initialized, it then saves the draft. The
  * cargo-flag handlers drop a tariff selection that is no longer available before re-checking
- * whether Next is allowed.
+ * whether Next is allowed. A change of the receiver city drops the tariff, price and pickup-office
+ * choices that were made for the previous city and, on the tariff step, reloads the tariffs; a
+ * draft restore is left alone so that its restored choices survive.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -30,7 +32,8 @@
     /// <summary>
     /// A changed receiver city changes the derived city flags, tariff visibility, approximate price
     /// and the pickup-office hint, and may change whether Next is allowed, so all of these are
-    /// re-notified.
+    /// re-notified. Moving from one city to another, or clearing the city, also drops the tariff
+    /// and pickup office chosen for the old city (see OnReceiverCityUuidChanged).
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasReceiverCity))]
@@ -58,6 +61,7 @@
     /// <summary>
     /// The selected tariff code feeds the cart lines, the door-address and pickup-office
     /// requirements and the blocked hints, so all of them are refreshed whenever it changes.
+    /// It is cleared when the receiver city changes, because the code was priced for the old city.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedEk5Tariff))]
@@ -88,13 +92,14 @@
     [ObservableProperty]
     private string? _selectedEk5GeneralServiceId;
 
-    /// <summary>4-значный EK4-код города получателя — Postamat и Delivery требуют именно его. Заполняется параллельно с ReceiverCityUuid.</summary>
+    /// <summary>4-значный EK4-код города получателя — Postamat и Delivery требуют именно его. Заполняется параллельно с ReceiverCityUuid и сбрасывается, когда город получателя очищен.</summary>
     [ObservableProperty]
     private string? _receiverCityEk4Code;
 
     /// <summary>
     /// Stays blank until an office is chosen; entering FinalizeSummary with a blank value while an
-    /// office is required starts an automatic search.
+    /// office is required starts an automatic search. A change of the receiver city blanks it
+    /// again, so the search runs for the new city instead of keeping an office from the old one.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowClearPickupOffice))]
@@ -187,9 +192,10 @@
                  or CreateOrderPhase.ReceiverByPhone
                  or CreateOrderPhase.ConfirmMeasuresInsurance)
         {
-            // On later steps tariffs are reloaded only when nothing is loaded yet a tariff code, a
-            // receiver city and a parsed weight exist. This brings back the data behind a selected
-            // tariff without reloading on every step change.
+            // On later steps tariffs are reloaded only when nothing is loaded yet, while a tariff
+            // code, a receiver city and a parsed weight exist. This brings back the data behind a
+            // selected tariff without reloading on every step change. After a receiver city change
+            // the tariff code is already cleared, so no reload happens here for the old choice.
             if (_allLoadedTariffs.Count == 0
                 && !string.IsNullOrWhiteSpace(SelectedEk5TariffCode)
                 && !string.IsNullOrWhiteSpace(ReceiverCityUuid)
@@ -258,4 +264,59 @@
             ClearInsuranceQuoteState();
         }
     }
+
+    /// <summary>
+    /// A tariff code and a pickup office are only valid for the receiver city they were chosen
+    /// for. When the city changes to another one, or is cleared, those choices are dropped so
+    /// that neither Next nor the finalize step can go on with them. During a draft restore the
+    /// restored choices are kept as they are.
+    /// </summary>
+    partial void OnReceiverCityUuidChanged(string? oldValue, string? newValue)
+    {
+        if (_isRestoringDraft)
+            return;
+
+        var oldUuid = string.IsNullOrWhiteSpace(oldValue) ? null : oldValue.Trim();
+        var newUuid = string.IsNullOrWhiteSpace(newValue) ? null : newValue.Trim();
+        if (string.Equals(oldUuid, newUuid, StringComparison.Ordinal))
+            return;
+
+        // The EK4 code belongs to the same city; a cleared city must not leave it behind.
+        if (newUuid is null)
+            ReceiverCityEk4Code = null;
+
+        // Picking the first city has nothing from an earlier city to drop.
+        if (oldUuid is null)
+            return;
+
+        ResetReceiverCityBoundSelections();
+
+        // On the tariff step the list shown is for the old city, so it is reloaded for the new
+        // one when both cities and a weight are known.
+        if (Phase == CreateOrderPhase.TariffOffer
+            && newUuid is not null
+            && !string.IsNullOrWhiteSpace(SenderCityUuid)
+            && ParsedEstimatedWeightKg is not null)
+            _ = LoadTariffsAsync();
+    }
+
+    /// <summary>
+    /// Drops the EK5 tariff selection together with the price and delivery cost based on it, and
+    /// the chosen pickup office. The price is only reset when a tariff was actually selected.
+    /// </summary>
+    private void ResetReceiverCityBoundSelections()
+    {
+        if (!string.IsNullOrWhiteSpace(SelectedEk5TariffCode))
+        {
+            SelectedEk5TariffCode = null;
+            SelectedEk5TariffName = null;
+            SelectedEk5TariffModeCode = null;
+            SelectedEk5GeneralServiceId = null;
+            ApproximatePrice = string.Empty;
+            SelectedDeliveryCost = 0m;
+        }
+
+        if (!string.IsNullOrWhiteSpace(FinalizePickupOfficeUuid))
+            FinalizePickupOfficeUuid = null;
+    }
 }
